Appending entries to a list that already has rows leaves those rows showing outdated check and suggestion icons. The selection and suggestions are replaced, but only the new rows are redrawn, so a row can look selected when it is not. Existing rows should refresh too.

AddEntries appends to `items`, and the doc comment says so. It also clears `selectedItems` and `suggestionItems` and refills them from the arguments. The bind code uses those two lists to decide whether the check icon and the Intellix icon are visible. When no filter was active, the method only calls `NotifyItemRangeInserted(oldSize, newSize)`. So rows 0 to oldSize-1 are never rebound, and they keep the icons they were drawn with under the old selection and suggestion lists. In multi-select mode this matters beyond looks. OnClick reads the icon's visibility to decide between adding and removing. A row that is wrongly shown as checked therefore needs two taps before its text really gets into `selectedItems`.

Take items [A, B] bound with A selected, then call AddEntries([C], null, [C]) without Clear. Today oldSize is 2 and newSize is 1, so only position 2 is inserted. Row A still shows its check even though `selectedItems` is now [C], and tapping it hides the check while `Remove("A")` does nothing. With the fix, rows 0 and 1 are also marked changed. They rebind, A loses its check, and C shows as checked.

I could call NotifyDataSetChanged whenever oldSize is greater than 0, the same way the filtered case does. But the positions of existing rows do not move here, so a range change over 0..oldSize plus the existing range insert is exact and keeps insert animations. The filtered branch stays as it is, because dropping the filter really does move every position. The change notification covers only the old range, so it does not overlap the inserted range, and the order of the two calls does not matter.

The manager probably always calls Clear first. In that case oldSize is 0, no change notification is sent, and behaviour stays exactly as today. The doc comment on AddEntries needs a sentence saying that existing rows are refreshed. A test should append onto a non-empty, unfiltered adapter with a different selection and check that the earlier rows are reported as changed and that the new rows are still reported as inserted at oldSize.

@@ -111,7 +111,9 @@
         }
 
         /// <summary>
-        /// Appends to items rather than replacing them, so call Clear first to start over. Example:
+        /// Appends to items rather than replacing them, so call Clear first to start over. The
+        /// selected and suggestion lists are replaced, so rows already listed are rebound too,
+        /// keeping their check and Intellix icons in step. Example:
         /// suggestions [A, B] with entries [B, C] append A, B, C and give newSize 3, because B is
         /// dropped from entries.
         /// </summary>
@@ -166,9 +168,19 @@
             {
                 NotifyDataSetChanged();
             }
-            else if (newSize > 0)
-            {
-                NotifyItemRangeInserted(oldSize, newSize);
+            else
+            {
+                // Rows already bound show icons from the selected and suggestion lists replaced
+                // above, so they are rebound as well; their positions do not move.
+                if (oldSize > 0)
+                {
+                    NotifyItemRangeChanged(0, oldSize);
+                }
+
+                if (newSize > 0)
+                {
+                    NotifyItemRangeInserted(oldSize, newSize);
+                }
             }
         }
 
